The guild boss appointment window only lets the player reach a time by pressing plus and minus, and minutes move in steps of five. Someone who just wants the next possible time has to work it out from server time and press their way there, and a wrong guess ends in the past-time popup.

Please add a single button that selects the soonest time that can still be booked, with the day, hour and minute labels following. If no bookable time is left in the current period, it should show the existing past-time message and leave the selection alone. Submitting stays a separate step.

The window keeps the choice in m_nHour, m_nMinute and m_nDay, and the only controls that alter it are the four buttons registered as hour up, hour down, minute up and minute down. The minute handler moves by five and wraps from 55 to 0 without touching the hour. That suits nudging a time, but nothing here takes server time into account while the player is choosing.

The result is avoidable work. A time that has already gone by leads FUNC_APPOINT to the popup whose comment says a time earlier than the current one cannot be reserved, and the player then has to do the arithmetic alone. The popup does quote server time, but turning that into a valid choice still means stepping, and passing the top of an hour means touching both pairs of buttons.

The difficult part is what "soonest" means here, because the selection is not a plain clock time. The summary on m_nDay states the rule: hours 15 to 23 belong to the day before the stored appointment's date, and hours 0 to 14 to that date itself. So the selectable span starts at 15:00 on the previous day. Hour 14 is refused at submission, so the usable span ends at 14:00 on the stored date. I express both bounds from the stored date's midnight, as minus nine hours and plus fourteen hours.

With those bounds the calculation is short. I round server time up to the next five-minute mark, raise it to the opening bound if it falls earlier, and treat anything at or past the closing bound as having nothing left. Otherwise I copy Day, Hour and Minute from that one DateTime and redraw through UpdateChallengeTime. Because the value is a real date and time within the span, its own Day already obeys the 15 o'clock rule, and no separate shift is needed. I extend the summary on m_nDay so it names this handler among those that keep the rule.

Rounding must go up, never to the nearest mark, since the nearest one can lie in the past. Seconds matter too: at 10:05:00 exactly the answer stays 10:05, but at 10:05:01 it has to be 10:10. I therefore build the mark at or below the current minute and add five minutes whenever it is earlier than the full time. Using DateTime arithmetic lets 10:57:20 become 11:00 and lets a time just before midnight roll into the next date, which the wrapping minute buttons deliberately do not do.

Take a stored appointment of 20:00 on the 10th, so the window holds day 9, hour 20, minute 0, and let server time be 21:12:40 on the 9th. With the present buttons the minute alone needs three presses to reach 15, plus a change of hour. With the new button one press gives day 9, 21:15. If server time is 23:58:05 on the 9th, the same press gives day 10, 00:00, which is the day the rule demands for hour 0.

The two ends need care. If server time is 11:00 on the 9th, before the span opens, the press selects 15:00 on the 9th. If it is 13:56 on the 10th, rounding gives 14:00, which is the closing bound, so no five-minute mark is left. In that case I leave the three fields untouched and show the past-time message. A minute off the five-minute grid, such as 13:58, might still be reached by stepping from an unaligned stored minute, but I accept that, because the button offers only regular marks.

That message is already built inside FUNC_APPOINT, so I move its three statements into a small method that both places call. The text, the server time passed to it and the empty FUNC_ERROR callback are the same as before, and FUNC_APPOINT still returns true right after it. I considered seeding the window with the soonest time on opening instead, but that would hide the stored appointment the window probably exists to show, so an explicit button is the safer choice.

For placement I add the button to the right of the minute plus button, with the same 32 blank and 48 by 48 size as its neighbours. Its title is ">>", a language-neutral sign like the existing "+" and "-", so no new message entry is needed. The row gets wider, so the spacing against the tip text still has to be checked on screen. The parent window creates this child and reacts to its CLOSE code, and neither of those changes.

Tests should pin the rounding at an exact mark, one second after it, across an hour and across midnight. They should also cover server time before 15:00 on the previous day, and at 13:55:00 and 13:55:01 on the stored date, where the first still selects 13:55 and the second shows the message with the selection unchanged. Finally, pressing the button must send nothing by itself, since submission stays with the appoint button.

@@ -32,8 +32,8 @@
 	int 	m_nMinute;
 	/// <summary>
 	/// Day of month shown beside the hour. Hours 15 to 23 are shown on the day before the stored
-	/// appointment's date, and hours 0 to 14 on that date itself. OnCreate and both hour step
-	/// handlers keep this rule.
+	/// appointment's date, and hours 0 to 14 on that date itself. OnCreate, both hour step
+	/// handlers and FUNC_BTN_SOONEST keep this rule.
 	/// </summary>
 	int 	m_nDay;
 
@@ -52,6 +52,7 @@
 	int 	ID_BTN_HOUR_DEC 	= MgrWnd.GetNewWindowID();
 	int 	ID_BTN_MINUTE_INC 	= MgrWnd.GetNewWindowID();
 	int 	ID_BTN_MINUTE_DEC 	= MgrWnd.GetNewWindowID();
+	int 	ID_BTN_SOONEST 		= MgrWnd.GetNewWindowID();
 
 	int 	ID_LBL_DAY 	= MgrWnd.GetNewWindowID();
 
@@ -157,6 +158,10 @@
 
 		string strPM2 = "-";
 		IWBtnBtnR iwPM2 = new IWBtnBtnR(ID_BTN_MINUTE_DEC,1,220,TIPS_Y,48,48,this);iwPM2.TITLE = strPM2;
+
+		// Jumps to the soonest time that can still be booked.
+		string strSoonest = ">>";
+		IWBtnBtnR iwSoonest = new IWBtnBtnR(ID_BTN_SOONEST,1,260,TIPS_Y,48,48,this);iwSoonest.TITLE = strSoonest;
 
 //--------------------------------tip
 
@@ -182,6 +187,10 @@
 				m_Sizer.InsertHBlank(32);
 			
 				m_Sizer.Insert(GVWndIconLblBtn.CreateFunc, iwAM2);
+
+				// The soonest button ends the row of plus buttons.
+				m_Sizer.InsertHBlank(32);
+				m_Sizer.Insert(GVWndIconLblBtn.CreateFunc, iwSoonest);
 			m_Sizer.EndHorizontal();
 			m_Sizer.BeginHorizontal();    
 				//hour
@@ -228,6 +237,7 @@
 		RegCommand(ID_BTN_HOUR_DEC,FUNC_BTN_HOUR_DEC);
 		RegCommand(ID_BTN_MINUTE_INC,FUNC_BTN_MINUTE_INC);
 		RegCommand(ID_BTN_MINUTE_DEC,FUNC_BTN_MINUTE_DEC);
+		RegCommand(ID_BTN_SOONEST,FUNC_BTN_SOONEST);
 
 
 							
@@ -314,9 +324,7 @@
 				//시간이 지나면 예약시간이 변경되기 전까지 계속 이 팝업이 뜬다.
 				//"현재 시간보다 빠른 시간을 예약 하실 수 없습니다.\n 예약 시간을 확인해 주세요."
 
-				string strYN = MgrGVFix.GetMes( E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_APPOINT_TIME_MISS, MgrGVPlayer.SYSTEM.SERVER_TIME.ToShortTimeString() );
-				WndParamYesNo pYN = new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, strYN,DefsCol.UI);
-				GVWndYesNo.Create(pYN,FUNC_ERROR);
+				ShowTimeMiss();
 				
 				return true;
 		}
@@ -461,6 +469,53 @@
 
 		//-----------------------------
 
+	// Past-time message, shared by FUNC_APPOINT and FUNC_BTN_SOONEST.
+	protected void ShowTimeMiss() {
+		string strYN = MgrGVFix.GetMes( E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_APPOINT_TIME_MISS, MgrGVPlayer.SYSTEM.SERVER_TIME.ToShortTimeString() );
+		WndParamYesNo pYN = new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, strYN,DefsCol.UI);
+		GVWndYesNo.Create(pYN,FUNC_ERROR);
+	}
+
+	// Rounds a time up to a five-minute mark: 10:57:20 gives 11:00, and 10:05:00 stays 10:05.
+	protected static DateTime CalcNextStep(DateTime _time) {
+		DateTime dStep = _time.Date.AddHours(_time.Hour).AddMinutes(_time.Minute - _time.Minute % 5);
+		if ( dStep < _time ) {
+			dStep = dStep.AddMinutes(5);
+		}
+		return dStep;
+	}
+
+	protected bool FUNC_BTN_SOONEST(int _type, object _param ) {
+
+		if ( _type == (int)E_COMMAND_TYPE.COMMAND ) {
+			// Bookable times run from 15:00 on the day before the stored date up to, but not
+			// including, 14:00 on that date, because FUNC_APPOINT refuses hour 14.
+			DateTime dy = Convert.ToDateTime(MgrGVPlayer.GUILD_BOSS.APPOINT_TIME);
+			DateTime dOpen = dy.Date.AddHours(-9);
+			DateTime dClose = dy.Date.AddHours(14);
+
+			DateTime dSoonest = CalcNextStep(MgrGVPlayer.SYSTEM.SERVER_TIME);
+			if ( dSoonest < dOpen ) {
+				dSoonest = dOpen;
+			}
+
+			// Nothing is left to book, so the current choice stays as it is.
+			if ( dSoonest >= dClose ) {
+				ShowTimeMiss();
+				return true;
+			}
+
+			m_nDay = dSoonest.Day;
+			m_nHour = dSoonest.Hour;
+			m_nMinute = dSoonest.Minute;
+			UpdateChallengeTime();
+			return true;
+		}
+		return false;
+	}
+
+		//-----------------------------
+
 	protected bool FUNC_BTN_MINUTE_INC(int _type, object _param ) {
 
 		if ( _type == (int)E_COMMAND_TYPE.COMMAND ) {
